When the game throws during a frame, a failing test shows only the bare exception from deep inside the engine. It does not say which frame it was, how far into the test, or what the test had just done, such as launching the menu or pressing a mode or race button. Everything the game printed is caught in the test's output writer and never shown. Failures after long waits are hard to place. A frame that throws should report where the test stood and the last lines the game printed, and still carry the original exception.

The base class redirects the console into the `output` StringWriter, resets the engine and the scripts' static state, and then drives everything through `Frames`, which calls `Engine.Step(1f / 60f)` in a bare loop. `Wait` turns seconds into a frame count. `StartMenu` and `StartRace` launch the scenes and press menu buttons before waiting. None of this keeps any record of progress. When a script throws inside `Engine.Step`, the exception passes through `Frames`, `Wait` and `StartRace` unchanged.

That is a real gap for this harness in particular. Tests wait for long stretches; one shop test waits 29 seconds, which is 1740 steps. The race tests mix `StartRace` with several `Frames` and `Wait` calls. A NullReferenceException from a menu or bike script then says nothing about whether it happened on the menu's first frames, right after the mode button, or a second into the race. The toasts, dialogs and ad lines that would explain it sit in `output`. They are lost, because the failure message never quotes them.

I want each test to track three things: the frames it has stepped, the last thing the harness did, and a way to reach the captured output from the static helpers. `Frames`, `Wait`, `StartMenu` and `StartRace` are static, and the uses call them that way, so they cannot read the instance field `output`. I keep a static `currentOutput` and set it in the constructor right after `Console.SetOut(output)`. `frameCount` and `lastStep` are reset there too. Static state is safe here because the assembly attribute already turns off parallel tests.

`StartMenu` records its launch, noting whether it is the mobile launch. `StartRace` records each button press just before it makes it, and records the race button together with the mode that came before it. A throw inside `ButtonName` is not wrapped, and no frame runs after it to name the step. `Frames` keeps the same step size. It puts `Engine.Step` inside a try/catch and adds to `frameCount` only after a step returns. Elapsed time is therefore `frameCount / 60f`, because every step is exactly 1/60 s. The catch throws an InvalidOperationException. Its message gives the frame, the seconds into the test, the last step, the original type and message, and the last ten printed lines. The original is kept as the inner exception.

I considered logging the context and rethrowing the original unchanged. But the console is the test's own writer, so anything written there would vanish the same way. Wrapping is the only way the context reaches the failure report. One change a caller would notice is that an exception escaping a frame now arrives as InvalidOperationException instead of its own type. A test that expects a particular script exception from `Wait` would have to look at the inner exception. I don't expect tests to rely on that, but it belongs in the description. Everything else stays as it is: same frame counts, same rounding in `Wait`, same button order.

For the tail, `OutputTail` splits the captured text on newlines and drops empty entries. It returns "(none)" when nothing was printed or no test has set the writer. It quotes at most `OutputTailLines` lines, taking the end of the buffer so the lines nearest the failure show.

Take `StartRace("quickRace")`. `StartMenu` runs `Wait(0.1f)`, which is 6 frames. The mode and race buttons are pressed, then `Wait(1f)` runs 60 more. If a script throws on the 41st frame of that wait, today the test shows only that script's exception. With the new lines the message starts "Frame 46 (0.77 s into the test, last step: pressed LoingPage after quickRace) threw …", followed by the last printed lines. A plain `StartMenu()` whose third frame throws gives "Frame 2 (0.03 s …, last step: StartMenu)". A test for this would force a throw on a known frame and check the frame number, the step and the inner exception.

@@ -16,9 +16,20 @@
     /// <summary>What the game and the stand-ins printed: toasts, dialogs, ads, purchases, addresses.</summary>
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>How many of the last printed lines a frame that throws quotes.</summary>
+    const int OutputTailLines = 10;
+
+    // Where the running test stands, so that a frame that throws can say so.
+    static StringWriter currentOutput;
+    static int frameCount;
+    static string lastStep = "(none)";
+
     protected GameTest()
     {
         Console.SetOut(output);
+        currentOutput = output;
+        frameCount = 0;
+        lastStep = "(none)";
         Engine.Reset();
         MenuManager.FromToBikeSelectionis = MenuManager.CurrentStateInMenu.None;
         DontDestoryV.currentLevel = 0;
@@ -36,6 +47,7 @@
     /// <summary>Launches the game as the example does (with `mobile`, races take the phone's controls) and runs the menu's first frames.</summary>
     protected static void StartMenu(bool mobile = false)
     {
+        lastStep = mobile ? "StartMenu(mobile)" : "StartMenu";
         Scenes.Start(null, mobile);
         Wait(0.1f);
     }
@@ -44,7 +56,12 @@
     protected static void StartRace(string mode = null, bool mobile = false)
     {
         StartMenu(mobile);
-        if (mode != null) MenuManager._inst.ButtonName(mode);
+        if (mode != null)
+        {
+            lastStep = "pressed " + mode;
+            MenuManager._inst.ButtonName(mode);
+        }
+        lastStep = "pressed LoingPage after " + (mode ?? "career level 0");
         MenuManager._inst.ButtonName("LoingPage");
         Wait(1f);
     }
@@ -58,6 +75,29 @@
     /// <summary>Runs that many frames of 1/60 s.</summary>
     protected static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Engine.Step(1f / 60f);
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                Engine.Step(1f / 60f);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {frameCount} ({frameCount / 60f:0.00} s into the test, last step: {lastStep}) threw {e.GetType().Name}: {e.Message}"
+                    + Environment.NewLine + "Last output:" + Environment.NewLine + OutputTail(), e);
+            }
+            frameCount++;
+        }
+    }
+
+    /// <summary>The last lines the game and the stand-ins printed, for failure messages.</summary>
+    static string OutputTail()
+    {
+        if (currentOutput == null) return "(none)";
+        string[] lines = currentOutput.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "(none)";
+        int first = System.Math.Max(0, lines.Length - OutputTailLines);
+        return string.Join(Environment.NewLine, lines, first, lines.Length - first);
     }
 }
